The status settings keep each status's and sub-status's Order as a free number and offer no way to rearrange them. Moving a status means typing a new number by hand, which collides with an existing order until the other record is edited too. Orders also drift apart after deletions. The list order used to build the tree has nothing to do with Order. Sub-status numbering has to be worked out outside this class.

The settings should support moving a status or sub-status one step up or down. They should support renumbering everything into a clean sequence starting at 0, with the list order following it. They should also offer the next free sub-status order for a parent.

The class holds the status records for the settings form. Order is the only thing that says where a record belongs. Today it is written in exactly two ways. AddStatus and AddSubStatus take whatever number the caller passes. The form also assigns a value from its number box straight onto GetStatus(id).Order or GetSubStatus(id).Order. Nothing in this class ever changes an Order itself.

FillTreeView walks Statuses in list order and adds one root node per record. So the tree shows the order in which records happened to be loaded or added, not their Order values. HasDuplicates only reports clashes after the fact.

Moving a status above its neighbour therefore takes two manual edits. In between, HasDuplicates reports a conflict because both records share one order. Removing statuses leaves gaps. With orders 0, 1, 2 and the middle one removed, GetOrderNumber still returns 3, and the remaining orders 0 and 2 are never closed up.

Sub-statuses have the same problem, with one more gap. GetOrderNumber only looks at the top-level list. The form works out the number for a new sub-status (its max) on its own.

I want three capabilities in the class. The first is a step move up or down for a top-level status and for a sub-status of a named parent. The second is a renumbering that turns the current orders into 0, 1, 2, … and sorts the lists to match. The third is a sub-status counterpart of GetOrderNumber.

I considered putting the move logic in the form, next to the number box. But the form would then have to know the neighbour rule and the list layout. It would also have to touch two records and keep HasDuplicates satisfied. This class already owns every other list mutation, so it should own this one too.

The move needs a definition of "neighbour" that copes with orders that have gaps or are unsorted in the list. I define it as the record whose Order is the nearest value strictly below the mover's Order (for up) or strictly above it (for down). Only records that pass a filter count. For top-level statuses the filter is !IsSub, mirroring HasDuplicates. For sub-statuses every sibling counts.

The mover and the neighbour swap their Order values, so the set of orders in use stays the same. A set with no duplicates still has none afterwards, and HasDuplicates keeps returning false. They also swap places in the list, so the tree picks up the change on the next FillTreeView.

A record with the same Order as the mover is never a swap target, because swapping equal values would do nothing. On a tie in distance, the first candidate in list order wins, because a candidate only replaces the current pick when it is strictly nearer.

The top-level and sub-status lists hold different types, StatusRecord and SubStatusRecord. The logic is identical, so I put it in one private generic helper that takes getter and setter delegates for Order. I do not rely on IStatusRecord exposing a setter. The file only ever reads Order through that interface, while both concrete types are assigned Order in object initializers.

Example: statuses a, b, c with orders 2, 5, 3, in that list order. Today, moving b up means hand-setting b to 3, which clashes with c until c is changed too. With the new step move up, the candidates below 5 are a (2) and c (3). The nearest is c, so b gets 3 and c gets 5, and the list becomes a, c, b. Moving a up returns false because nothing lies below 2.

Swapping list positions only keeps the tree faithful if the list was already ordered. With orders 0, 5, 1 for a, b, c, moving c up swaps it with a, giving the list c, b, a. That is still out of step with the orders. This is why renumbering exists as a separate step.

Renumbering takes the top-level records with !IsSub and sorts them by Order with OrderBy, which is stable, so equal orders keep their relative list position. It rebuilds Statuses with those first and any IsSub records after them, and assigns 0, 1, 2, … to the top-level ones. For a, b, c with orders 2, 5, 3 the list becomes a, c, b, numbered 0, 1, 2. GetOrderNumber then returns 3.

Each record's SubStatuses is sorted and numbered the same way. I clear and refill that existing list rather than assigning a new one, so any reference already handed out stays valid. Renumbering also resolves duplicates deterministically. Two records at order 1 become consecutive numbers in list order.

The sub-status order helper copies the GetOrderNumber loop over the named parent's SubStatuses. It returns 0 for an empty list or when every order is negative. Sub-orders 1, 4 give 5.

For lookups, a top-level move with an unknown name returns false, the same way RemoveStatus does nothing for an unknown name. The sub-status move and the sub-order helper go through GetStatus(parentName). The header says chaining methods throw NullReferenceException when no parent matches, so these do too. An unknown sub-status name under a known parent returns false.

There is one sharing effect to document. The constructor copies the SubStatuses lists but shares the sub-status objects. Moving or renumbering sub-statuses therefore changes Order on objects the caller also holds, though the caller's lists stay in their old arrangement. I extend the header comment to say so, and to describe the new operations.

I also amend the FillTreeView comment. It should say that root nodes follow list order, which matches Order once renumbering has run.

Nothing existing changes behaviour. GetStatus, GetSubStatus, AddStatus, AddSubStatus, RemoveStatus, RemoveSubStatus, HasDuplicates, GetOrderNumber, Serialize and FillTreeView keep their code. The serialized shape of StatusRecord is untouched, so saved settings still load.

Tests should pin down several things. Moving the top record up, or the bottom one down, returns false and leaves all orders as they were. A move swaps exactly two Order values and two list positions. A record sharing the mover's order is skipped. Renumbering orders 2, 5, 3 yields list order a, c, b with orders 0, 1, 2. Renumbering with a duplicate order keeps list order between the tied records. HasDuplicates stays false after any move on a duplicate-free set. The sub-order helper returns 0 for a parent with no sub-statuses.

@@ -5,7 +5,10 @@
  * StatusRecord with a fresh SubStatuses list, so adding or removing sub-statuses here leaves the
  * caller's lists unchanged. The sub-status objects and the Categories lists are still shared by
  * reference. Lookups by name or Id return the first match. Methods that chain off a parent lookup
- * throw NullReferenceException when no parent matches.
+ * throw NullReferenceException when no parent matches. Statuses and sub-statuses can be moved one
+ * step up or down, which swaps both their Order values and their places in the list, and all
+ * orders can be renumbered into a gap-free sequence starting at 0. Moving or renumbering
+ * sub-statuses changes Order on the shared sub-status objects, but not the caller's lists.
  */
 using Get.Back.Plugins.SousChef.MenuItems.SousChefSettings.Models;
 using Resto.Common;
@@ -107,6 +110,21 @@
         }
 
         /// <summary>
+        /// Returns one more than the highest Order among the sub-statuses of the named parent, or 0
+        /// when it has none or every Order is negative. Sub-orders 1, 4 give 5.
+        /// </summary>
+        public int GetSubOrderNumber(string parentName)
+        {
+            int num = 0;
+            foreach (var sub in GetStatus(parentName).SubStatuses)
+            {
+                if (sub.Order >= num)
+                    num = sub.Order + 1;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// The status is expected to be in the list already, so a count above 1 means another
         /// top-level record shares its name or order. Sub-status records are skipped in that count.
         /// For a top-level status it also checks its own sub-statuses. Sub-orders 1, 1 return true.
@@ -161,6 +179,32 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the named top-level status with the one whose Order is the nearest lower value, both
+        /// in Order and in list position. Returns false when the name is unknown or nothing lies
+        /// above it. For orders 2, 5, 3 moving the second one up gives 2, 3, 5.
+        /// </summary>
+        public bool MoveStatusUp(string name)
+        {
+            return MoveStatus(name, true);
+        }
+
+        /// <summary>
+        /// Like MoveStatusUp, but swaps with the nearest higher Order.
+        /// </summary>
+        public bool MoveStatusDown(string name)
+        {
+            return MoveStatus(name, false);
+        }
+
+        private bool MoveStatus(string name, bool up)
+        {
+            StatusRecord status = Statuses.FirstOrDefault(i => !i.IsSub && i.Name == name);
+            if (status == null)
+                return false;
+            return SwapWithNeighbour(Statuses, status, up, i => !i.IsSub, i => i.Order, (i, order) => i.Order = order);
+        }
+
         public void AddSubStatus(string parentName, string name, int order)
         {
             GetStatus(parentName).SubStatuses.Add(new SubStatusRecord
@@ -172,6 +216,32 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the named sub-status with the sibling whose Order is the nearest lower value. Returns
+        /// false when the parent has no such child or nothing lies above it.
+        /// </summary>
+        public bool MoveSubStatusUp(string parentName, string name)
+        {
+            return MoveSubStatus(parentName, name, true);
+        }
+
+        /// <summary>
+        /// Like MoveSubStatusUp, but swaps with the nearest higher Order.
+        /// </summary>
+        public bool MoveSubStatusDown(string parentName, string name)
+        {
+            return MoveSubStatus(parentName, name, false);
+        }
+
+        private bool MoveSubStatus(string parentName, string name, bool up)
+        {
+            List<SubStatusRecord> subStatuses = GetStatus(parentName).SubStatuses;
+            SubStatusRecord sub = subStatuses.FirstOrDefault(i => i.Name == name);
+            if (sub == null)
+                return false;
+            return SwapWithNeighbour(subStatuses, sub, up, i => true, i => i.Order, (i, order) => i.Order = order);
+        }
+
         public void AddCategories(Guid id, List<Guid> categories)
         {
             // Replaces the Categories reference with the given list instead of copying it.
@@ -184,15 +254,81 @@
             subStatuses.Remove(subStatuses.FirstOrDefault(i => i.Name == name));
         }
 
+        /// <summary>
+        /// Sorts the top-level statuses by Order and renumbers them 0, 1, 2, ..., keeping any sub
+        /// records after them, then does the same for each parent's sub-statuses. Records with equal
+        /// Order keep their relative list order. Orders 2, 5, 3 end up in the list as first, third,
+        /// second, numbered 0, 1, 2.
+        /// </summary>
+        public void NormalizeOrders()
+        {
+            List<StatusRecord> topLevel = Statuses.Where(i => !i.IsSub).OrderBy(i => i.Order).ToList();
+            List<StatusRecord> others = Statuses.Where(i => i.IsSub).ToList();
+            Statuses.Clear();
+            Statuses.AddRange(topLevel);
+            Statuses.AddRange(others);
+            for (int i = 0; i < topLevel.Count; i++)
+                topLevel[i].Order = i;
+
+            foreach (var status in Statuses)
+            {
+                // The existing list is refilled so references to it stay valid.
+                List<SubStatusRecord> sorted = status.SubStatuses.OrderBy(i => i.Order).ToList();
+                status.SubStatuses.Clear();
+                status.SubStatuses.AddRange(sorted);
+                for (int i = 0; i < sorted.Count; i++)
+                    sorted[i].Order = i;
+            }
+        }
+
         public void FillTreeView(TreeView tree)
         {
             // Clears the tree first so repeated calls rebuild it rather than append, then adds one
-            // root node per status.
+            // root node per status in list order, which matches Order once NormalizeOrders has run.
             tree.Nodes.Clear();
             foreach (StatusRecord stat in Statuses)
             {
                 tree.Nodes.Add(new TreeNode(stat.Name, stat.GetChildren()));
             }
+        }
+
+        /// <summary>
+        /// Finds, among the items that pass the filter, the one whose Order is the nearest strictly
+        /// lower (up) or strictly higher (down) value, and swaps Order values and list positions with
+        /// it. Items sharing the item's own Order are never a target. On a tie the first in list order
+        /// wins. Returns false when there is no such item.
+        /// </summary>
+        private static bool SwapWithNeighbour<T>(List<T> items, T item, bool up, Func<T, bool> filter, Func<T, int> getOrder, Action<T, int> setOrder)
+        {
+            int own = getOrder(item);
+            T neighbour = default(T);
+            bool found = false;
+            foreach (T other in items)
+            {
+                if (!filter(other))
+                    continue;
+                int order = getOrder(other);
+                bool beyond = up ? order < own : order > own;
+                if (!beyond)
+                    continue;
+                if (!found || (up ? order > getOrder(neighbour) : order < getOrder(neighbour)))
+                {
+                    neighbour = other;
+                    found = true;
+                }
+            }
+            if (!found)
+                return false;
+
+            int target = getOrder(neighbour);
+            setOrder(item, target);
+            setOrder(neighbour, own);
+
+            int itemIndex = items.IndexOf(item);
+            int neighbourIndex = items.IndexOf(neighbour);
+            items[itemIndex] = neighbour;
+            items[neighbourIndex] = item;
+            return true;
         }
         #endregion
     }
